If anything goes wrong while the application is starting up, before its main window is running, the user gets the platform's crash report instead of our own error message. Errors raised later, while the window is in use, are already displayed properly.

A failure while the session values are being set, or while the form is being constructed, should be displayed in the same way, with the same caption and details. The application should then end without opening the form and report a non-zero exit code. Successful starts and the handling of later errors must stay as they are.

Main subscribes Application_ThreadException to Application.ThreadException before doing anything else, which looks as though every error is covered. The comment beside the subscription says otherwise: only exceptions raised while the message loop is running reach the handler. Everything between that line and Application.Run executes before the loop exists, so an exception there simply leaves Main unhandled. The user sees the platform's crash report, and ExceptionManager never gets a chance to show the message and the stack trace.

The exposed stretch is longer than it first appears. It includes creating the GlobalRegent object, filling it in, and the steps that follow down to ResetBaseLocale. It also includes the form itself: in Application.Run(new UseCardForm()) the argument is evaluated before Run is entered, so an exception from the constructor escapes in the same way. Some of the setup probably talks to a service or reads configuration, which makes a failure at this point quite ordinary, for instance on a machine that is not connected.

The setup already sits in a bare brace block that has no effect of its own, so turning that block into a try is the smallest fitting change. I move the creation of generic inside it, since that can fail as well, and I construct the form as the last step of the block. The form variable has to be declared ahead of the try so that Application.Run can use it afterwards. The catch returns, so the compiler accepts the variable as assigned at that point. The order of the steps does not change: the form is still created after ResetBaseLocale and immediately before the loop starts.

I considered hooking AppDomain.UnhandledException instead. It would see these failures, but it is a notification on the way down: the process still ends as crashed, so the platform's report could appear on top of our message. It would also pick up exceptions from background threads, which is a wider change than is wanted here. Putting Application.Run inside the try is no better, because it would mix errors from the running window with startup errors. Keeping Run outside leaves that route as it is.

Both routes should display an error identically, so the body of Application_ThreadException moves into a small ShowException method that takes the exception, and the handler and the catch both call it. Suppose ResetBaseLocale throws an InvalidOperationException with the message "locale missing". Today it ends the process as an unhandled exception. With the change, ShowMessage receives "locale missing", the caption "Error" and the full ToString text, and no form opens. If the same exception comes from a button click in the running form, ShowMessage receives those three values both today and afterwards.

A plain return from Main would give exit code 0, which would make a failed start look like a clean one to a script or launcher that today sees a crash code. I therefore set Environment.ExitCode to 1 before returning. The exact number differs from what an unhandled exception produces, but it remains non-zero. Two comments also need attention: the file header should mention startup failures, and the remark next to the subscription should say that the setup is now covered separately.

One point still has to be checked: ExceptionManager.ShowMessage must work when the setup has only partly completed, for example if it picks its texts by a language that is not set yet. If it threw there, the process would end unhandled, much as it does now. A test should force a failure in an early setup step and another in the form's constructor, and confirm one message, no window and exit code 1 in each case. It should also confirm that a normal start opens the form and that an error in a click handler leaves the window running.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop application by setting fixed session values for user, shop, version mode and
  * report access on several shared static objects, then shows UseCardForm. Exceptions raised on the
- * UI thread are passed to ExceptionManager for display.
+ * UI thread are passed to ExceptionManager for display. An exception raised during the setup or
+ * while the form is being created is displayed the same way, and the application then ends with a
+ * non-zero exit code without showing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,14 +15,16 @@
         [STAThread]
         static void Main()
         {
-            // Only exceptions raised while the message loop is running reach this handler; an
-            // exception thrown during the setup below is not routed here.
+            // Only exceptions raised while the message loop is running reach this handler; the
+            // setup below runs before that and is covered by its own catch block.
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            Regent.Generic.GlobalRegent generic = new Regent.Generic.GlobalRegent();
+            UseCardForm form;
+            try
             {
+                Regent.Generic.GlobalRegent generic = new Regent.Generic.GlobalRegent();
                 generic.UserID = "SYSTEM";
                 generic.UserName = "SYSTEM Name";
                 generic.ShopID = "A1";
@@ -47,15 +51,30 @@
                 // Runs after Locale is assigned, so the report locale reset sees the language set
                 // on the line above.
                 Regent.Report.Generic.Util.ResetBaseLocale();
+                // The constructor runs before the message loop starts, so the form is created here
+                // and not in the call to Application.Run.
+                form = new UseCardForm();
             }
-             Application.Run(new UseCardForm());
+            catch (Exception ex)
+            {
+                ShowException(ex);
+                // Lets whoever started the process tell a failed start from a normal exit.
+                Environment.ExitCode = 1;
+                return;
+            }
+            Application.Run(form);
         }
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            ShowException(e.Exception);
+        }
+        // Used for errors during startup and for errors raised by the running message loop.
+        static void ShowException(Exception exception)
         {
             string caption = "Error";
             // The exception message is passed as the main text, and the full ToString output,
             // which includes the stack trace, is passed as well.
-            Torvoza.Eip.ExceptionManager.ShowMessage(e.Exception.Message, caption, e.Exception.ToString());
+            Torvoza.Eip.ExceptionManager.ShowMessage(exception.Message, caption, exception.ToString());
         }
     }
 }
